Version comparison misreads several ordinary ways of writing a version in the update manifest. A leading "v" makes the whole version count as zero, so "v1.2.0" is never offered and a "v" minimum never forces. A number after "-" or "+" counts as a further segment, so "1.1.0+5" is offered to someone already on 1.1.0. A segment too large for an int is dropped along with everything after it.

Versions should be ordered by their dotted release numbers alone, at any size, ignoring a leading "v" and whatever follows the numbers, including a suffix attached directly such as "2beta.4". Plain versions must compare as before.

Both the question of whether an update exists and the question of whether it is mandatory rest on Compare, so what matters is how it turns text into numbers. Today the local function Parts splits on '.', '-' and '+', keeps the leading digits of each piece, turns a piece without usable digits into -1 and stops at the first such piece. That is right for "1.10" or "1.1-dev". It goes wrong as soon as the text departs slightly from that shape.

The summary on Compare says that a '-' or '+' truncates the version, and it even uses "v1.2" as its example. The code does neither. The two characters are only further separators, so a suffix disappears when it starts with a letter and survives when it starts with a digit. With "v1.2" the first piece is "v1", which has no leading digits, so the list ends before it begins and the version behaves like zero.

Take a manifest version of "1.1.0+5" against the local "1.1.0". Parts yields [1, 1, 0, 5] and [1, 1, 0]; the shorter list is padded with zero, 5 beats 0, and the result is 1, so the check for a strictly newer version lets it through. Since the local string stays "1.1.0" in a mere rebuild, that user would probably be offered the same thing again after installing it. With the new reading both sides give [1, 1, 0], the result is 0, and the check returns null.

The opposite failure is quieter. For "v1.2.0" the list is empty today, the first comparison is 0 against 1, and the result is -1, so a real update looks older than what is installed. Under the new lines it reads as [1, 2, 0], the second segment decides 2 against 1, and the result is 1. The same holds for a minVersion written with the prefix, which the class summary says should make the update mandatory when the local version is below it.

Size is the third gap. int.TryParse fails on a segment above 2147483647, and the failure is folded into the same -1 that marks a word. A date-stamped "1.1.20260115093000" therefore shrinks to [1, 1] and equals "1.1.0". Moving to long only shifts the limit, and clamping makes two different large numbers equal. BigInteger from the standard library has no such limit and keeps the comparison as plain as it is now, so I use that.

I could patch the existing pipeline: trim the "v", cut at the first '-' or '+', then split on dots. That still leaves a suffix glued to a number. "1.2beta.4" is read today as [1, 2, 4], because the piece "2beta" gives 2 and the walk carries on to the 4. Scanning from the front states one rule instead: digits, then a dot, then digits, and anything else ends the release number. Then '-', '+' and letters need no cases of their own, and "1.2beta.4" becomes [1, 2]. System.Type's sibling System.Version does not fit either, because it rejects suffixes and a lone number and treats a missing component as lower than zero, whereas here "1.1" must equal "1.1.0".

I deliberately do not rank pre-releases below their release. "1.1-dev" reads as [1, 1] today and compares equal to "1.1", and the manifest is checked against a plain "1.1.0", so a finer order brings nothing here and would change an answer that is sound. Zero padding and the rule that the first differing segment decides also stay. An empty string or a word such as "latest" still gives no numbers, which is below "1.1.0" and never offered. For unequal versions I return -1 or 1 outright, as int.CompareTo does now, rather than lean on whatever magnitude BigInteger.CompareTo returns.

Compare keeps its signature. The main window only awaits CheckAsync, and the existing data tests look at the sign of Compare for pairs of strings, so both keep compiling. Whether one of those pairs relies on a numeric suffix counting as a segment still has to be checked; I think it unlikely, since the summary promises the opposite. The opening comment, the class summary and the remark above the newer-version check should describe the same rule, so that whoever writes the manifest knows which forms are accepted.

The tests should pin each form by sign: "v1.2.0" above "1.1.0", an uppercase "V" likewise, "1.1.0+5" and "1.1.0-2" equal to "1.1.0", and "1.2beta.4" equal to "1.2". Two segments beyond the int range that differ only in the last digit should order correctly, which rules out clamping. Beside them belong the cases that must not move: "1.1" equal to "1.1.0", "1.10" above "1.9", and "1.1-dev" equal to "1.1".

@@ -2,12 +2,14 @@
  * Downloads a JSON update manifest, from an environment-variable override or a built-in address,
  * and decides whether a newer version is offered and whether installing it is mandatory. A failed
  * download or parse, a field of the wrong type, a missing version or url, or a version not above
- * the hard-coded local one all yield null. Compare provides the numeric segment ordering used for
- * both checks.
+ * the hard-coded local one all yield null. Compare orders versions by their dotted release numbers
+ * alone for both checks: a leading v is skipped, and whatever follows the numbers, such as -dev or
+ * +5, is ignored.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Net.Http;
+using System.Numerics;
 using System.Text.Json.Nodes;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +21,7 @@
 /// 清单是单一 JSON：
 ///   { "version": "1.2.3", "minVersion":"1.0.0", "url": "<安装包 URL>", "notes": "..." }
 /// 比较本地版本与 version：本地更旧才返回更新信息；本地低于 minVersion 时为强制更新。
+/// version 与 minVersion 可带前缀 v（如 v1.2.3）；-dev、+5 之类的后缀不参与比较。
 /// </summary>
 public static class UpdateChecker
 {
@@ -41,7 +44,8 @@
 
             var local = "1.1.0"; // 与工程 AssemblyVersion 保持一致
             // Only a strictly newer version is returned; an equal or older manifest version means
-            // up to date.
+            // up to date. A rebuild such as "1.1.0+5" has the same release number as the local
+            // version, so it is not offered either.
             if (Compare(version, local) <= 0) return null;
 
             // An empty minVersion never forces; otherwise the update is forced when the local
@@ -53,25 +57,44 @@
         catch { return null; }
     }
 
-    /// <summary>v1.2 vs 1.1-dev 比较：按 '.' 分段取数字，-/+ 截断。</summary>
+    /// <summary>v1.2 vs 1.1-dev 比较：只比较开头以 '.' 分隔的数字，前缀 v 与数字之后的内容均忽略。</summary>
     public static int Compare(string a, string b)
     {
-        // Each segment keeps its leading digits; a segment with none, such as "dev" or an empty
-        // one, becomes -1 and ends the list, so "1.1-dev" parses to [1, 1].
-        static int[] Parts(string v) => v
-            .Split('.', '-', '+')
-            .Select(s => { var d = new string(s.TakeWhile(char.IsDigit).ToArray()); return int.TryParse(d, out var n) ? n : -1; })
-            .TakeWhile(n => n >= 0)
-            .ToArray();
-        var pa = Parts(a); var pb = Parts(b);
+        var pa = ReleaseNumbers(a); var pb = ReleaseNumbers(b);
         // The shorter list is padded with zeros, so "1.1" equals "1.1.0", and the first differing
         // segment decides numerically, so "1.10" is greater than "1.9".
-        for (int i = 0; i < Math.Max(pa.Length, pb.Length); i++)
+        for (int i = 0; i < Math.Max(pa.Count, pb.Count); i++)
         {
-            var x = i < pa.Length ? pa[i] : 0;
-            var y = i < pb.Length ? pb[i] : 0;
-            if (x != y) return x.CompareTo(y);
+            var x = i < pa.Count ? pa[i] : BigInteger.Zero;
+            var y = i < pb.Count ? pb[i] : BigInteger.Zero;
+            if (x != y) return x < y ? -1 : 1;
         }
         return 0;
     }
+
+    /// <summary>读取版本号开头的数字段；没有数字时返回空列表。</summary>
+    static List<BigInteger> ReleaseNumbers(string v)
+    {
+        var numbers = new List<BigInteger>();
+        int pos = 0;
+        // Tags are often written "v1.2.0"; the prefix says nothing about the order.
+        if (v.Length > 0 && (v[0] == 'v' || v[0] == 'V')) pos++;
+
+        while (true)
+        {
+            int start = pos;
+            while (pos < v.Length && v[pos] >= '0' && v[pos] <= '9') pos++;
+            // A segment that does not start with a digit, such as "dev" or an empty one, ends
+            // the list.
+            if (pos == start) break;
+            // BigInteger, because a date-stamped segment such as 20260115093000 exceeds an int.
+            numbers.Add(BigInteger.Parse(v.Substring(start, pos - start)));
+
+            // Only a dot leads on to another number. Anything else starts a suffix, so "1.1-dev",
+            // "1.1+5" and "1.1rc.2" all read as [1, 1].
+            if (pos == v.Length || v[pos] != '.') break;
+            pos++;
+        }
+        return numbers;
+    }
 }
